The two size formatters in the utility class give inconsistent and sometimes misleading text. The storage figure is built with whole-number division, so 1536 MB shows as "1 GB Available" and 1048575 MB as "1023 GB Available". A negative byte count, such as a shrinking file, never scales and shows as "-1536 B". A value just under a unit boundary, like 1048575 bytes, prints as "1024 KB" instead of "1 MB". Both formatters should scale the same way, keep fractions, handle negative sizes, and never show 1024 of a unit when the next unit is available.

There are two formatters, `FileSizeString` and `SystemStorage`. Each builds its own unit array and runs its own copy of the same loop. While the value is at least 1024 and there is a larger unit left, the loop divides by 1024 and moves up one unit. The result then goes through "{0:0.##} {1}", with " Available" added in the storage case. Because the loops are copies, the same behaviour has to be kept in step by hand in two places, and they have already drifted apart in one important way.

That drift is the type of the value. `FileSizeString` takes a double, so dividing 1536 by 1024 leaves 1.5. `SystemStorage` takes a long, and `len = len / 1024` is integer division, so 1536 MB becomes 1 and prints "1 GB Available". The "0.##" format has no fraction to show. At the top of the range it gets worse: 1048575 MB divides to 1023 and prints "1023 GB Available", when the real figure is just under a terabyte. That is a 0.1% error on the one number a user reads to decide whether something fits.

The loop condition also looks only at `len >= 1024`. A negative value never meets it, so `FileSizeString(-1536)` stays in bytes and prints "-1536 B". Any caller that shows a change in size gets raw bytes for shrinkage and scaled units for growth, which is odd to read.

A third, quieter flaw comes from comparing the unrounded value while printing the rounded one. For 1048575 bytes the loop divides once to 1023.999..., which is below 1024, so it stops at KB. The format then rounds to two places and prints "1024 KB". A formatter whose whole job is to pick the right unit should never print 1024 of something when a larger unit exists.

I want one private formatter that takes the value as a double plus a unit table, and both public methods delegate to it. `FileSizeString` passes its table and returns the result. `SystemStorage` passes the long, which widens to double, so the fraction survives, then appends " Available". The unit arrays become static readonly fields next to a shared step of 1024, so each table is defined once. I considered leaving `SystemStorage` alone and only casting inside its loop. That would fix one symptom but keep the duplicated loop, and the negative and rounding fixes would then have to be made twice. Sharing the logic is the point, since both methods are the same operation on different tables.

In the shared formatter, the loop works on `Math.Abs(value)`, and the sign goes back on at print time with `value < 0 ? -magnitude : magnitude`. So -1536 bytes becomes "-1.5 KB" and -0.0 prints as "0 B". For the boundary case, the loop condition compares `Math.Round(magnitude, 2, MidpointRounding.AwayFromZero)` against 1024 instead of the raw value. I chose away-from-zero because the custom "0.##" format rounds that way, while `Math.Round` defaults to round-to-even. With the same rule on both sides, the loop climbs exactly when the printed number would be 1024. Any value of 1024 or more still climbs as before, because rounding cannot bring it below 1024. So the only change for non-negative input is in the narrow band that used to print "1024".

Two examples show the effect. `FileSizeString(1048575)` now passes the rounded check at 1023.999, divides again to 0.999999, and prints "1 MB" instead of "1024 KB". `SystemStorage(1536)` scales 1536.0 to 1.5 and prints "1.5 GB Available" instead of "1 GB Available". `SystemStorage(1048575)` goes through 1023.999 GB, climbs, and prints "1 TB Available" instead of "1023 GB Available". `FileSizeString(1536)` still gives "1.5 KB", and `SystemStorage(512)` still gives "512 MB Available".

The order guard stays in front of the loop condition, so the last unit in each table is still the ceiling. Huge byte counts stay in TB, and storage above a terabyte is shown in TB with up to two decimals. NaN fails the comparison and prints in the first unit, as it did before. Positive infinity keeps dividing to infinity until the guard stops it at TB, which is also unchanged. The format string and the " Available" suffix keep their exact text, so the output differs only in the number and the unit chosen. The comment about adjusting the format string moves into the shared helper, since that is now the only place the format lives. The comments on the two public methods are rewritten, because the old `SystemStorage` comment about long division dropping fractions would otherwise be false.

These are caller-visible changes, and I want them named rather than slipped in. Storage text gains fractional digits and can change unit near boundaries. Negative byte counts now scale. Values that printed "1024 X" now print "1 Y". Anything that parsed or compared these strings exactly could notice, so callers of `SystemStorage` in particular probably need a glance to confirm they only display the text. The method names, parameter types and return types stay the same, so every existing call still compiles.

Tests should pin these down: 1536 bytes gives "1.5 KB"; -1536 bytes gives "-1.5 KB"; 1048575 bytes gives "1 MB"; 1023 bytes stays "1023 B"; 1536 MB gives "1.5 GB Available"; 1048575 MB gives "1 TB Available"; and a value many times 1024 TB stays in TB. A zero case for each method, "0 B" and "0 MB Available", guards the lower edge of the loop.

@@ -9,6 +9,11 @@
 {
     public static class FileUtils
     {
+        // Unit tables for the size strings; each step up is a factor of 1024.
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
+        private static readonly string[] StorageUnits = { "MB", "GB", "TB" };
+        private const double UnitStep = 1024;
+
         public static IEnumerable<T> DownSampleRange<T>(List<T> list, int n)
         {
             // Picks n evenly spread indices, from first to last, with integer math: 11 items and n
@@ -56,35 +61,36 @@
 
         public static string FileSizeString(double len)
         {
-            string[] sizes = { "B", "KB", "MB", "GB", "TB" };
+            // 1536 becomes "1.5 KB" and -1536 becomes "-1.5 KB"; the scaling stops at TB, so
+            // larger values stay in TB.
+            return FormatScaled(len, ByteUnits);
+        }
+
+        public static string SystemStorage(long len)
+        {
+            // The input is in MB and keeps its fraction, so 1536 gives "1.5 GB Available".
+            return FormatScaled(len, StorageUnits) + " Available";
+        }
+
+        private static string FormatScaled(double value, string[] units)
+        {
+            // Scales the magnitude so a negative size, such as a shrinking file, climbs the units
+            // the same way a positive one does.
+            double magnitude = Math.Abs(value);
             int order = 0;
-            // 1536 becomes "1.5 KB"; the loop stops at TB, so larger values stay in TB.
-            while (len >= 1024 && order < sizes.Length - 1)
+
+            // Compares the value as it will be printed, so 1048575 bytes reads "1 MB" rather than
+            // "1024 KB".
+            while (order < units.Length - 1 &&
+                   Math.Round(magnitude, 2, MidpointRounding.AwayFromZero) >= UnitStep)
             {
                 order++;
-                len = len / 1024;
+                magnitude = magnitude / UnitStep;
             }
 
             // Adjust the format string to your preferences. For example "{0:0.#}{1}" would
             // show a single decimal place, and no space.
-            return String.Format("{0:0.##} {1}", len, sizes[order]);
-        }
-
-        public static string SystemStorage(long len)
-        {
-            string[] sizes = { "MB", "GB", "TB" };
-            int order = 0;
-            // The input is in MB and long division drops fractions, so 1536 gives "1 GB
-            // Available".
-            while (len >= 1024 && order < sizes.Length - 1)
-            {
-                order++;
-                len = len / 1024;
-            }
-
-            // Adjust the format string to your preferences. For example "{0:0.#}{1}" would
-            // show a single decimal place, and no space.
-            return String.Format("{0:0.##} {1} Available", len, sizes[order]);
+            return String.Format("{0:0.##} {1}", value < 0 ? -magnitude : magnitude, units[order]);
         }
     }
 }
